Saving changes on the account images page does not reliably store the Deleted flags. The save matches database images against the page's in-memory list inside a single database query, which the data layer probably cannot translate. It also edits rows on a context whose change tracking has been dropped, so the assignments are likely never written. The context it opens is never disposed either. After a save, every image whose Deleted flag differs from the stored one should be persisted, duplicates in the open list should not cause double updates, and failures should still appear as a notification.

Today, when the view model raises ChangesSaved, the handler opens a fresh OblezaContext and calls DropChangeTracking on it. It then runs a LINQ Join with context.Images as the outer source and ViewModel.Images, a local collection, as the inner one. The comparison of Deleted flags happens in a Where on the joined pairs. For each mismatched pair it assigns the open flag to the database entity, then calls SaveChangesAsync. Any exception becomes a SavingExceptionOccurred notification.

I see two separate reasons this is fragile, plus a third smaller one. Because context.Images is an IQueryable, the Join becomes part of a database query that has an in-memory sequence of view-model objects on its inner side. A query provider such as EF Core probably cannot translate that and throws when the foreach starts enumerating. The user then gets the notification and nothing is saved. Second, even if the query did run, the name DropChangeTracking strongly suggests the context returns untracked entities. Setting dbImage.Deleted on an untracked entity changes nothing SaveChangesAsync knows about, so the call would most likely write zero rows and succeed silently. That case is the worse one. Third, the local context is never disposed, unlike the page's own context, which is disposed in WhenDisappearing.

The smallest fix the code suggests is to call ToList on context.Images before the Join. That pulls the whole image table into memory on every save just to compare a handful of flags. It also still leaves the tracking problem. I would rather turn the open list into a lookup first, then ask the database only for the rows whose Id appears in it. A Contains over a local list of keys is something the provider does translate, into an IN clause. Once the rows are in memory, the comparison and assignment are plain object work.

For persistence I explicitly call context.Images.Update on each entity whose flag really changed. If the context is untracked, Update attaches the entity in the Modified state. If it turns out to be tracking after all, Update on an already-tracked entity is harmless. Either way SaveChangesAsync then sees the change. I keep DropChangeTracking rather than removing it, because I have not checked what else it configures. I call SaveChangesAsync only when at least one row changed, so a save with nothing to do does not hit the database twice.

I move this work into a separate method, SaveDeletedFlagsAsync. It creates its own context, disposes it in a finally with DisposeAsync, the same call WhenDisappearing uses, and returns how many images it updated. The handler keeps its try/catch and notification exactly as they are, so the user-visible failure path does not change. The local context no longer shadows the page's context field, because it lives in its own method under a different name. The comment about shadowing is therefore replaced by one that says the method uses its own context. The old comment with the false/true example also becomes inaccurate, so I restate it in terms of the new lookup.

Now the edge cases. The open list may contain entries whose ImageItem is null. Dereferencing ImageItem.Id in the old key selector would throw a NullReferenceException for such an entry, so I filter them out first. The same Id may also appear twice. The old Join would produce two pairs for it and could assign twice with different values. I group by Id and take the last entry's flag, so the final state matches the last copy in the list. Stored images with no open copy are never loaded, which matches the old skipping. If the open list is empty, I return zero before creating a context at all.

Two imports are needed. System.Collections.Generic covers the List of keys, and Microsoft.EntityFrameworkCore covers ToListAsync. The context's DisposeAsync and SaveChangesAsync are probably that library's DbContext. This still has to be confirmed against OblezaContext, but the async disposal and save calls make it very likely.

Here is an example. Say the database holds image 7 with Deleted false, and the view model shows image 7 with Deleted true. Under the present lines, enumeration probably throws when the query is translated, and the user sees the saving notification with the provider's message. If it did not throw, the untracked assignment would be lost and image 7 would stay false. Under the new lines the lookup is {7: true}, the query loads only row 7, and the flags differ. Update marks it modified, SaveChangesAsync writes Deleted true, and the method returns 1. In a second example the view model lists image 7 twice, first false and then true, with the stored value false. The old Join would yield two pairs, and the Where would keep only the true one for writing. The new code collapses the two copies to true and writes exactly once.

A test should pin down a few things. Changed flags land in the database after ChangesSaved. Unchanged images cause no SaveChangesAsync call. Duplicate Ids resolve to the last copy. Null ImageItem entries are ignored. A failing save still produces the SavingExceptionOccurred notification. The test should also check that no row outside the open list is ever loaded or touched.

@@ -5,12 +5,14 @@
  * in either action appear as a notification rather than being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Obleza.Helpers;
 using Obleza.Resources.Localization;
 using Obleza.ViewModels;
 using Obleza.ViewModels.DataDisplay;
+using Microsoft.EntityFrameworkCore;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -64,20 +66,56 @@
         {
             try
             {
-                // This local context shadows the page's field, so saving does not touch the page's
-                // own context.
-                var context = new OblezaContext().DropChangeTracking();
-                // Images are matched by Id, and only pairs whose Deleted flags differ are kept;
-                // for example, stored false and open true copies true into the stored image, while
-                // images with no match on either side are skipped.
-                foreach (var (dbImage, openImage) in context.Images.Join(ViewModel.Images, dbImage => dbImage.Id, openImage => openImage.ImageItem.Id, (dbImage, openImage) => (dbImage, openImage.ImageItem)).Where(pair => pair.dbImage.Deleted != pair.ImageItem.Deleted))
-                    dbImage.Deleted = openImage.Deleted;
-                await context.SaveChangesAsync();
+                // Saving uses its own context, so it does not touch the page's own context.
+                await SaveDeletedFlagsAsync();
             }
             catch (Exception ex)
             {
                 DependencyService.Get<INotificationManager>().SendNotification(Strings.SavingExceptionOccurred, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes the Deleted flags of the view model's images to the database and returns how many
+        /// stored images were changed.
+        /// </summary>
+        async Task<int> SaveDeletedFlagsAsync()
+        {
+            // Open images are looked up by Id; entries without an image item are ignored, and when an
+            // Id appears more than once the last copy decides the flag.
+            var openDeleted = ViewModel.Images
+                .Where(openImage => openImage.ImageItem != null)
+                .GroupBy(openImage => openImage.ImageItem.Id)
+                .ToDictionary(group => group.Key, group => group.Last().ImageItem.Deleted);
+            if (openDeleted.Count == 0)
+                return 0;
+
+            var saveContext = new OblezaContext().DropChangeTracking();
+            try
+            {
+                // Only the stored images that are open on the page are loaded; stored images without
+                // an open copy are skipped. For example, stored false and open true becomes true.
+                var ids = openDeleted.Keys.ToList();
+                var dbImages = await saveContext.Images.Where(dbImage => ids.Contains(dbImage.Id)).ToListAsync();
+                var changed = 0;
+                foreach (var dbImage in dbImages)
+                {
+                    var deleted = openDeleted[dbImage.Id];
+                    if (dbImage.Deleted == deleted)
+                        continue;
+                    dbImage.Deleted = deleted;
+                    // The entities may be untracked, so they are marked as modified explicitly.
+                    saveContext.Images.Update(dbImage);
+                    changed++;
+                }
+                if (changed > 0)
+                    await saveContext.SaveChangesAsync();
+                return changed;
+            }
+            finally
+            {
+                await saveContext.DisposeAsync();
+            }
+        }
     }
 }
